The data singleton can say which mode and which scene the player has selected, but not which car. The user record stores only the selected car's id, so every screen that needs the current car has to search the config table for it and then search the ownership table again. Nothing stops a screen from writing an id for a car the player has not unlocked.

Wanted: the data layer should answer "which car is selected" with both the config row and the owned record. It should give nothing when either is missing. It should offer a single way to switch cars that accepts only unlocked cars and saves the choice.

Right now the "当前选择" region holds two properties. `selHaveModeModel` gets the selected mode from the user record and returns null if that mode is missing or not bought. `selHaveSceneModel` builds on it and returns null at the first missing link. The car is the other thing a player picks, and it has no matching accessor. The user record carries `SelConstCarId`. The constructor sets it on first run from `constCarModel.DataList[0]`, and that is the only place in this class that touches it. Every consumer that wants the current car probably repeats the same lookup across `constCarModel` and `haveCarModel`. Several view models and `GeneralLogic` already use `DataManager.Instance` for exactly this kind of table lookup.

There are two problems. The first is duplication: each caller has to know that the user record stores an id, that ids live in `constCarModel`, and that ownership is a separate row in `haveCarModel` keyed by `ConstCarModelId`. The second is that nothing checks a selection. A caller can assign any id to `SelConstCarId` and save it. A later lookup then finds a config row with no owned record, or no row at all, and the caller has to handle that case somewhere else.

I want the car selection to follow the same pattern the mode and scene selections already use. One property returns the config row and one returns the owned record, and each returns null at the first missing link. The config accessor walks `constCarModel.DataList` and returns the entry whose `Id` equals `userModel.Data.SelConstCarId`, or null if there is none. The ownership accessor takes that result and looks for the `haveCarModel` entry whose `ConstCarModelId` equals the config `Id`. It returns null if the config row is missing or the car was never unlocked. The names follow the region's own `sel…` style: `selConstCarModel` and `selHaveCarModel`.

The ownership lookup gets its own private helper. Both the ownership property and the new selection method need it, and writing the loop twice would bring back the duplication I am trying to remove. I use a plain `foreach` and not LINQ or `List.Find`. The file imports only `System` and the util namespace. The tests run LINQ over `DataList`, but I don't want this class to depend on the exact collection type. A `foreach` works for any enumerable the table exposes, and `==` on the ids works the same way the constructor's assignment `SelConstCarId = firstCar.Id` relies on them being compatible.

For writing, I add `SelectCar`. It takes a `ConstCarModel`, checks that an owned record exists for it, then sets `SelConstCarId` and calls `userModel.SaveData()`, and returns true. If the car is null or not owned, it changes nothing, saves nothing, and returns false. I return a bool and do not throw, because a screen offering a car the player has not bought is an ordinary UI state, not a programming error. A "select" button can show a purchase prompt when the call returns false. Saving in the same step matches how the constructor already finishes its seeding with `userModel.SaveData()`. According to the existing comment, that call also raises `OnDataChangeEvent` for anyone subscribed, so listeners learn about the switch without any extra wiring.

I considered routing the constructor's first-run seeding through `SelectCar` and decided against it. Seeding currently sets `SelConstCarId` without condition right after `GeneralLogic.Instance.UnLockCar(firstCar, true)`. Routing it through the new method would make the seeded selection depend on the unlock having added the owned row synchronously. That is probably true, but if it were not, first-run setup would quietly skip the selection. The seeding lines stay as they are, and first-run behaviour does not change.

I also considered exposing only the owned record and letting callers reach the config row from there. The mode and scene accessors don't work that way. Besides, a screen that shows the selected car's stats needs the config row even when ownership data is broken, so both levels stay available.

Edge cases. If `SelConstCarId` still holds its default because no save exists, the constructor replaces it before the first `DataManager.Instance` read returns, but code reached from `GeneralLogic.Instance.UnLockCar` during the constructor could read the property before the assignment. If a config update removes a car that an old save had selected, `selConstCarModel` returns null and so does `selHaveCarModel`, and neither throws. If two config rows share an id, the first match wins, just as a linear search in the caller would. Calling `SelectCar` with the car that is already selected still saves and returns true. That is harmless, and it keeps the method simple.

Two examples. Take a fresh install where the first config car is owned and selected. Today a caller has to search both tables to get that car's owned record. With the new properties, `selConstCarModel` returns `constCarModel.DataList[0]`, and `selHaveCarModel` returns the single `haveCarModel` entry whose `ConstCarModelId` equals that row's `Id`. Now suppose a screen tries to select a second config car that has no owned row. Today a direct write to `SelConstCarId` followed by `SaveData` would store that id. Through `SelectCar` the call returns false, `SelConstCarId` keeps the first car's id, and `selHaveCarModel` still returns the owned record.

The file header describes "the two sel* properties" and how they walk from user record to mode to scene. That sentence has to be corrected, because there will be four properties and two of them follow a different chain. I will reword it to cover the mode and scene pair and add one sentence about the car pair and the ownership check in `SelectCar`. No existing member changes name or behaviour. The uses of `userModel`, `constCarModel`, `haveCarModel` and the other tables compile and return exactly what they do today.

Tests should check the following. After first run, `selHaveCarModel.ConstCarModelId` equals `constCarModel.DataList[0].Id`. `SelectCar` on an unowned config car returns false and leaves `SelConstCarId` unchanged. After unlocking a second car, `SelectCar` returns true and `selConstCarModel` reports that car. `SelectCar(null)` returns false. Setting `SelConstCarId` to an id missing from the config makes both properties return null.

@@ -1,10 +1,11 @@
 /*
  * Holds every game table in one singleton. Config tables load from Resources, while player tables
  * and single records load from save files; all of this happens in field initializers, so the first
- * DataManager.Instance read pays for the whole load. The two sel* properties walk from the user
- * record to the chosen mode's ownership record and then to its selected scene, returning null at
- * the first missing link. The constructor then detects a first run by an unset install time and
- * seeds the save.
+ * DataManager.Instance read pays for the whole load. The mode and scene sel* properties walk from
+ * the user record to the chosen mode's ownership record and then to its selected scene, returning
+ * null at the first missing link. The car sel* properties resolve the user's selected car id to
+ * its config row and then to its ownership record, and SelectCar only accepts unlocked cars.
+ * The constructor then detects a first run by an unset install time and seeds the save.
  */
 using System;
 using Assets.Project.Script.UtilScript;
@@ -51,6 +52,34 @@
 
         #region 当前选择
         /// <summary>
+        /// 当前选择的车的配置, SelConstCarId 在配置表里找不到时为 null
+        /// </summary>
+        public ConstCarModel selConstCarModel
+        {
+            get
+            {
+                foreach (ConstCarModel car in constCarModel.DataList)
+                {
+                    if (car.Id == userModel.Data.SelConstCarId)
+                        return car;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 当前选择的车的拥有记录, 配置不存在或没有解锁时为 null
+        /// </summary>
+        public HaveCarModel selHaveCarModel
+        {
+            get
+            {
+                ConstCarModel selCar = selConstCarModel;
+                return selCar == null ? null : FindHaveCarModel(selCar);
+            }
+        }
+
+        /// <summary>
         /// 当前选择的模式的拥有记录, 没有购买时为 null
         /// </summary>
         public HaveModeModel selHaveModeModel
@@ -74,6 +103,20 @@
                 HaveModeModel tmp = selHaveModeModel;
                 return tmp == null ? null : tmp.GetSelectHaveSceneModel();
             }
+        }
+
+        /// <summary>
+        /// 选择一辆已解锁的车并保存; 车为 null 或未解锁时不改动并返回 false
+        /// </summary>
+        public bool SelectCar(ConstCarModel car)
+        {
+            if (car == null || FindHaveCarModel(car) == null)
+                return false;
+
+            userModel.Data.SelConstCarId = car.Id;
+            // Saving raises userModel's OnDataChangeEvent, so listeners see the new selection.
+            userModel.SaveData();
+            return true;
         }
         #endregion
 
@@ -99,5 +142,18 @@
             // attached.
             userModel.SaveData();
         }
+
+        /// <summary>
+        /// 找到某辆车的拥有记录, 没有解锁时为 null
+        /// </summary>
+        private HaveCarModel FindHaveCarModel(ConstCarModel car)
+        {
+            foreach (HaveCarModel haveCar in haveCarModel.DataList)
+            {
+                if (haveCar.ConstCarModelId == car.Id)
+                    return haveCar;
+            }
+            return null;
+        }
     }
 }
